When an obstacle is taken while the character is moving, it jumps to where the take point was when the take began, not to where the take point is when the jump ends. It lands beside or behind the hand and, if it uses gravity, is joined there, so it stays visibly off for as long as it is held. The same happens on a standing character when the take point itself is still settling back to its rest position. A taken obstacle should always land on the take point, with the jump's current height and duration, and throwing should work as before.

TryTake parents the obstacle to the take point and starts DOJump with _takePoint.transform.position as the destination. That argument is a Vector3, so it is evaluated once, when the call is made. The tween then writes world positions toward that fixed spot for 0.3 seconds, whatever the take point does in the meantime. Parenting does not help, because each tween step overwrites the world position that the obstacle would otherwise inherit from the hand.

Two things move the take point during that window. The character carrying it can walk, and the jump's own OnUpdate callback pulls the take point's local scale and local position toward one and zero. So even on a character that stands still, the destination is stale whenever the take point starts away from its local origin, and it is this same tween that makes it stale.

The error also outlives the jump. When the tween completes, an obstacle under gravity gets a FixedJoint connected to the parent's rigidbody, and a fixed joint keeps the relative pose the two bodies have when it is made. The landing offset is therefore locked in. An obstacle without gravity gets no joint, but it is still a child of the take point with a non-zero local position, and nothing in the take brings it back to the centre.

Take an obstacle at (0, 0, 0) and a take point at world (2, 1, 0), carried along z at 5 units per second. After 0.3 seconds the take point is at (2, 1, 1.5). Today the obstacle ends at (2, 1, 0), a unit and a half behind the hand. With the destination read on every step, the last step has progress 1, the interpolation returns the take point's current position (2, 1, 1.5), and the arc contributes nothing, so the obstacle is on the hand. Halfway in progress, with the take point at for instance (2, 1, 0.5), it sits at (1, 1.5, 0.25): the midpoint of the line, raised by the full height of 1.

The standing case goes wrong in the same way. Suppose the take point starts at local (0, 2, 0) under an unrotated, unscaled parent. At 60 fps the callback removes about a sixth of the gap each frame, so after the roughly 18 frames of the jump less than 0.1 of those two units is left. The obstacle, however, lands where the take point was at the start, almost two units above where it is now. Under the new rule it lands on the take point, and the small remainder of settling is shared by both, since one is the child of the other.

The obvious small alternative is DOTween's local-space jump to Vector3.zero. It would end in the right place, but the whole arc would then live in the take point's space. The jump height would be multiplied by the take point's scale, which this very tween is changing, and "up" would tilt with the hand. Swinging the hand would also drag the obstacle sideways from the first frame. I prefer a jump that leaves from the spot where the obstacle was picked up, rises along world up, and bends toward wherever the hand is now.

So I tween a plain progress value from 0 to 1 and compute the position from it: a linear blend from the start position to the current take point, plus a parabola of 4 * p * (1 - p) times the height. That is zero at both ends and exactly the height at one half. Height 1 and duration 0.3 keep their values and only gain names. I leave the ease at the library default. The vertical path may differ slightly from DOJump's when start and destination are at different heights, which is acceptable because the peak above the connecting line and the timing are what matter here.

Killing the tween needs care. TryThrowObstacle stops a running take with DOKill on the obstacle's transform, and TryTake calls the same thing before it starts a jump. DOJump registers the transform as its target by itself; a tween over a bare float has no such target, so without one the kill would miss it and the obstacle would keep flying to the hand after being thrown. Setting the target explicitly keeps both calls effective. It matters most when nothing is held and the default obstacle is taken and thrown in one call: that tween must die before its first step, so that no joint is made.

Order matters as well. The position is written in the setter, and the settling stays in OnUpdate, which runs after it. On the last frame the obstacle is placed on the take point first, and any remaining settling then carries the child along with its parent, so its local position is still zero when OnComplete makes the joint. In TryTake, the jump still starts before AutoTake is called. The start position is now read at that moment, so it is worth checking that AutoTake does not itself move the obstacle; it probably only switches its state.

The jump goes into a private method of its own, which leaves TryTake as the short sequence of reparenting, killing old tweens, starting the jump and notifying the obstacle. Nothing public changes: TryTake, TryThrowObstacle and DefaultTakableObstacle keep their signatures, and there is no new serialized field, so existing scenes and prefabs need no attention. CharacterCollisionController refers to this component, and the movement tests add it to a bare object; both still compile against the same type. The comments on the class and on the throw should describe the following jump and how it is found.

A test should take an obstacle, move the take point's parent while the tween advances, and assert that after completion the obstacle's world position equals the take point's within a small tolerance. A second should start with a non-zero local position on the take point and a still parent. A third should throw halfway through the jump, advance the tween time further, and assert that the obstacle no longer moves toward the hand and has no FixedJoint. That last one guards the explicit target, which is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one TakableObstacle at a take point: TryTake reparents it there and jumps it in
- * with a DOTween tween, then joins it to the parent's rigidbody with a FixedJoint if it uses
- * gravity. TryThrowObstacle undoes this, pushing a jointed body forward and putting the obstacle
- * back under its former parent; with nothing held it first takes DefaultTakableObstacle.
+ * with a DOTween tween that follows the take point while it moves, then joins it to the parent's
+ * rigidbody with a FixedJoint if it uses gravity. TryThrowObstacle undoes this, pushing a jointed
+ * body forward and putting the obstacle back under its former parent; with nothing held it first
+ * takes DefaultTakableObstacle.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,12 @@
 
     [SerializeField]
     private TakableObstacle _defaultTakableObstacle;
+
+    // Peak of the take jump above the straight line to the take point, in world units.
+    private const float JumpHeight = 1f;
+
+    // Length of the take jump in seconds.
+    private const float JumpDuration = 0.3f;
 
     private FixedJoint _fixedJoint;
 
@@ -49,7 +56,8 @@
         }
 
         // The take point is reset because the take tween lerps its scale and position toward these
-        // same values; a take tween still running is killed so it moves neither again.
+        // same values; a take tween still running is found by its target, the obstacle's transform,
+        // and killed so it moves neither the take point nor the obstacle again.
         _takableObstacle.transform.DOKill();
         _takePoint.localScale = Vector3.one;
         _takePoint.localPosition = Vector3.zero;
@@ -69,13 +77,30 @@
         _defaultObstacleParent = _takableObstacle.transform.parent;
         obstacle.transform.SetParent(_takePoint.transform);
 
+        obstacle.transform.DOKill();
+        JumpToTakePoint(obstacle.transform);
+
+        obstacle.AutoTake(default(ObstacleBaseTouchInfo));
+        return true;
+    }
+
+    // Jumps the obstacle from where it is now onto the take point. The take point may move during
+    // the jump, with its parent and by the settling below, so its position is read on every step.
+    private void JumpToTakePoint(Transform obstacleTransform) {
         var takePointTransform = _takePoint.transform;
         var localScale = takePointTransform.localScale;
         var localPosition = takePointTransform.localPosition;
 
-        obstacle.transform.DOKill();
+        var startPosition = obstacleTransform.position;
+        var progress = 0f;
 
-        obstacle.transform.DOJump(_takePoint.transform.position, 1, 1, 0.3f)
+        // A tween over a plain float has no target of its own; the obstacle's transform is set as
+        // the target so that DOKill on that transform stops the jump.
+        DOTween.To(() => progress, value => {
+                progress = value;
+                obstacleTransform.position = GetJumpPosition(startPosition, progress);
+            }, 1f, JumpDuration)
+            .SetTarget(obstacleTransform)
             .OnUpdate(() => {
                 // The factor is Time.deltaTime times 10, about 0.17 at 60 fps, so each frame
                 // removes roughly a sixth of the remaining gap to unit scale and the local origin.
@@ -93,7 +118,14 @@
                     _fixedJoint.connectedBody = takePointTransform.parent.GetComponent<Rigidbody>();
                 }
             });
-        obstacle.AutoTake(default(ObstacleBaseTouchInfo));
-        return true;
+    }
+
+    // Returns the world position on the jump arc for a progress from 0 to 1. The height added to
+    // the straight line is a parabola that is zero at both ends and peaks halfway, so at progress 1
+    // the result is the take point's position at that moment.
+    private Vector3 GetJumpPosition(Vector3 startPosition, float progress) {
+        var position = Vector3.Lerp(startPosition, _takePoint.position, progress);
+        position.y += JumpHeight * 4f * progress * (1f - progress);
+        return position;
     }
 }
